When a control without a player joins from the pause menu, the skin preview can open on a skin that someone in the match already wears, and left and right keep stopping on those skins. Two fighters who look alike are hard to tell apart. We want a per-menu setting, adjustable in the inspector, that makes the join preview pass over skins already in use, both when it opens and when cycling. If every unlocked skin is taken, the player must still be able to choose any of them. The setting is off by default, and menus that leave it off behave as they do today.

The skin half of the join flow knows nothing about who is already playing. On the first press, Joinear takes Random.Range(0, Skin.CountUnlocked) as skinElegidoIndex and instantiates that skin's perfilSkin. After that, JoinSel in state 0 destroys the preview, adds dir to the index and instantiates whatever comes next. Neither step looks at Jugador.Todes, so a duplicate is as likely to come up as any other skin, and the joining player has to notice it and move on by hand.

What I want is one rule applied at both points: given a starting index and a direction, give back the first index whose skin nobody wears. I put that in SkinLibreDesde, with SkinEnUso answering the question for a single index. Filtering only the random start would be half a feature, because the first press of left or right could land straight back on a worn skin. Building a filtered list of free skins is the other route, but then skinElegidoIndex would mean a position in that list, while Skin.GetUnlocked is called with it directly. Keeping it as an index into the unlocked skins leaves those calls alone.

For deciding that a skin is in use, I compare perfilSkin references. That is the prefab the preview is built from, so two entries sharing it would look the same in the menu, which is precisely the case to avoid. Comparing the skin objects themselves would rest on GetUnlocked handing back the same instance the player holds, and that would have to be checked. The players are read afresh on each search, so there is no stored set to refresh after someone joins.

Take four unlocked skins with one player wearing the skin at index 2. Today, if the random draw gives 2, the preview opens on 2, a duplicate. With the setting on, index 2 is found in use, the search steps forward and the preview opens on 3. Pressing left from 3 gives 2 today; with the setting on, it tries 2, rejects it and settles on 1. A draw of 0, 1 or 3 is kept as it is in both cases.

The search has to end even when nothing is free, so it tries at most CountUnlocked candidates. If all of them are worn, it returns the index it was given, which means the preview opens on the random draw and left and right move one step at a time, just as now. If exactly one skin is free and it is already in the preview, a full turn comes back to that same skin, so the press rebuilds the same preview.

Stepping forward from the last skin takes the index past CountUnlocked - 1: a draw of 3 on a worn skin tries 4. The present code already relies on GetUnlocked coping with this, since JoinSel adds dir without any bound in either direction, so it probably wraps around. I lean on the same behaviour. The comment beside the random draw says the index runs from 0 to CountUnlocked - 1, which would then hold only for the draw itself, so it needs rewording, and so does the summary on JoinSel.

I make this a public field, saltarSkinsEnUso, sitting with the other inspector values and false by default. Some modes may be perfectly happy with repeated skins, and a game with few unlocked skins gains little from it. With the field false, SkinLibreDesde returns its input at once, so the start is the plain random draw and cycling is index plus dir, the same values as before. No public member that other code uses, such as PausaHabilitada or JugadorQuePauso, is involved.

Tests should pin down both settings. With it off, a press of right moves the preview by one even onto a worn skin. With it on, the opening preview never matches a present player's perfilSkin while a free skin exists, and cycling skips worn ones in both directions. The case where every skin is taken deserves its own test, checking that the preview still appears and left and right still move it. So does a worn skin at the last index, since that exercises the step past the end.

@@ -216,14 +216,45 @@
     int colorElegidoIndex;
     DisponibilidadColorManager dispColManager;
     /// <summary>
-    /// State 0 cycles the preview skin. State 1 cycles the color. State -1 does nothing.
+    /// True when a player already in the game wears the unlocked skin at this index.
+    /// </summary>
+    bool SkinEnUso(int index)
+    {
+        // Compares the preview prefab, since that is what makes two players look alike.
+        var perfil = Skin.GetUnlocked(index).perfilSkin;
+        foreach (var j in Jugador.Todes)
+        {
+            if (j.Skin.perfilSkin == perfil) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// First index from the given one, moving in dir, whose skin nobody wears. Returns the given
+    /// index when saltarSkinsEnUso is off or when every unlocked skin is in use.
+    /// </summary>
+    int SkinLibreDesde(int index, int dir)
+    {
+        if (!saltarSkinsEnUso) return index;
+
+        int candidato = index;
+        // One full turn over the unlocked skins is enough to know that none is free.
+        for (int i = 0; i < Skin.CountUnlocked; i++)
+        {
+            if (!SkinEnUso(candidato)) return candidato;
+            candidato += dir;
+        }
+        return index;
+    }
+    /// <summary>
+    /// State 0 cycles the preview skin, passing over skins in use if saltarSkinsEnUso is set.
+    /// State 1 cycles the color. State -1 does nothing.
     /// </summary>
     void JoinSel(int dir)
     {
         if (estadoEligePj == 0)
         {
             Destroy(skin.gameObject);
-            skinElegidoIndex += dir;
+            skinElegidoIndex = SkinLibreDesde(skinElegidoIndex + dir, dir);
             skin = Instantiate(Skin.GetUnlocked(skinElegidoIndex).perfilSkin, containerPerfil);
         }
         else if (estadoEligePj == 1)
@@ -254,9 +285,9 @@
         if (estadoEligePj == -1)
         {
             estadoEligePj = 0;
-            // Random.Range with ints excludes the maximum, so the index runs from 0 to
-            // CountUnlocked - 1.
-            skinElegidoIndex = Random.Range(0, Skin.CountUnlocked);
+            // Random.Range with ints excludes the maximum, so the draw runs from 0 to
+            // CountUnlocked - 1. Skipping skins in use can move the index past that.
+            skinElegidoIndex = SkinLibreDesde(Random.Range(0, Skin.CountUnlocked), 1);
             skin = Instantiate(Skin.GetUnlocked(skinElegidoIndex).perfilSkin, containerPerfil);
         }
         else if (estadoEligePj == 0)
@@ -445,6 +476,10 @@
     /// </summary>
     [Range(0f, 1f)]
     public float downscaleSFX;
+    /// <summary>
+    /// When true, the join preview passes over skins that players in the game already wear.
+    /// </summary>
+    public bool saltarSkinsEnUso = false;
     public MenuOpciones opcionesPrefab;
     public RectTransform containerPerfil;
     public TemplateOpcion join;
